The income tax customer dialog greys out OK until a customer number and a civil status are both there, but never says which one is missing. The button's state is also only worked out once something changes, so it can be wrong when the dialog opens. And while OK follows the text in the number box, callers are handed the bound number, which can differ from what is typed or carry stray blanks. The dialog should explain on the disabled button what is still needed, be right from the start, not accept a blank number, and return the typed number without surrounding blanks.

The dialog has one rule for being accepted, and today it lives in a single expression at the end of PLChange: OK is enabled when CivilStatus is not NotUsed and the text of the customerNo control is not empty. Because both conditions are folded into one boolean, the dialog knows that something is missing but throws away which part. A user who has typed a number and overlooked the civil status sees a grey button and nothing else.

The second weakness is timing. PLChange is the only place in these handlers that sets the button; the Loaded handler initializes the column helper of the combo and stops there. Until the first change notification arrives, the button has whatever state the markup gives it. The dialog may open with a number already filled in, since PersonUserControl passes the person's current one, so the starting state deserves a real evaluation. I want Loaded to do the same check that PLChange does.

The third is a mismatch between what is checked and what is returned. PLChange deliberately reads the control's text so that it follows typing, whereas OK_Click simply closes the dialog and leaves CustomerNo as the binding last wrote it. PersonUserControl then copies dlg.CustomerNo into the person. If the field binding writes back on lost focus, which is probable but has to be checked in the markup, pressing Enter on a default button could accept the dialog with the older number.

Take a dialog opened with an empty number, where the user picks a real civil status and types " 4711 ". Under the present lines OK becomes enabled, and the caller receives either the text with its blanks or, if the binding has not written back yet, still the empty number. Under the new lines OK_Click stores the trimmed text first, so CustomerNo is "4711" in both situations. For a number typed without blanks and already written back, the result is the same as today.

Now take "4711" with CivilStatus still at NotUsed. Both versions leave OK disabled, but the new one puts "Choose a civil status." in the button's tooltip. With the number box empty as well, the tooltip has two lines, the number hint first and the civil status hint second. Once both entries are there the tooltip is set to null, so an enabled button carries no leftover advice.

I build this around a list of hints rather than a second boolean. GetMissingEntryHints states each condition once together with its text, and RefreshOKState derives both the enabled state and the tooltip from that list, so the two cannot drift apart. The obvious alternative is to leave OK always enabled and show a message box on click, but that would abandon the behaviour the dialog already has, and it interrupts the user where a hint on the button is enough. A separate label would need a markup change for little gain.

WPF does not show tooltips on disabled elements by default, which is exactly when this one matters, so the constructor switches on ShowOnDisabled for buttonOK through ToolTipService. I use the attached-property setters for the text too, which keeps me independent of the button's exact class. One thing to check is whether the markup already gives buttonOK a tooltip; if so, the hints would replace it. The hint texts are plain English literals, and if the program translates its interface they would have to go through that mechanism.

PLChange reads CivilStatus as a property, so its answer depends on the binding having written the new value before the notification runs. I would rather not rely on that order. The CivilStatus setter therefore refreshes the button after raising PropertyChanged, which also covers a status assigned from code. I do not do the same for CustomerNo, because the check concerns the control's text and PLChange already follows that. A refresh only touches the button, so calling it from a setter cannot loop back into the setter.

Trimming belongs in OK_Click and not in the CustomerNo setter. If the binding writes on every keystroke, a trimming setter would push the shortened text back into the box while the user is still typing. GetTypedCustomerNo also treats a null text as empty before trimming, since the control may not be a plain TextBox. Running the trimmed text through the existing IsEmpty check means a number made only of blanks now counts as missing, whatever IsEmpty itself makes of blanks. That is intended: an all-blank number identifies nobody.

A test should open the dialog with a number and no civil status and expect OK disabled with only the civil status hint, before any input. It should then choose a status and expect OK enabled and no tooltip, and set the box to blanks and expect OK disabled with the number hint. Finally it should accept " 4711 " and expect CustomerNo to be "4711" and CivilStatus to be the chosen value. The constructor signature and both public properties keep their shape, so PersonUserControl needs no adjustment.

@@ -1,11 +1,16 @@
 /*
  * A dialog that collects a customer number and a civil status, with the dialog itself bound as the
  * field data context against the customers table. The constructor fills the civil-status combo
- * from the customer form's list. The Loaded handler then initializes the combo's column helper.
- * PLChange keeps OK enabled only while a real civil status is chosen and the number box has text.
+ * from the customer form's list. The Loaded handler then initializes the combo's column helper
+ * and works out the first state of the OK button.
+ * OK is enabled only while a real civil status is chosen and the number box has more than blanks
+ * in it. While it is disabled, its tooltip names the entries that are still missing.
+ * OK hands the typed number, without surrounding blanks, to the CustomerNo property.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using Bureau.BureauUtil;
 using BureauServer.BusinessObjects;
 using Util.DataTypeExtension;
@@ -36,6 +41,9 @@
 
             this.civilStatus.InitCombo(CustomerFormSuc.civilStatuses, "Text", "Code");
             civilStatus.ColumnUtil.InitHelper(new DataGridColumnUtilHelper());
+
+            // The tooltip explains why OK is disabled, so it has to show on the disabled button.
+            ToolTipService.SetShowOnDisabled(this.buttonOK, true);
         }
 
         private void CreateIncomeTaxCustomerDialog_Loaded(object sender, RoutedEventArgs e)
@@ -44,6 +52,9 @@
                 return;
 
             civilStatus.ColumnUtil.Init(civilStatus, "CSCD", null);
+
+            // The dialog can open with a number already filled in, before any PLChange.
+            this.RefreshOKState();
         }
 
         private BureauServer.BusinessObjects.Customer.CivilStatusEnum _civilStatus;
@@ -57,6 +68,8 @@
             {
                 this._civilStatus = value;
                 this.OnPropertyChanged("CivilStatus");
+                // PLChange may run before the binding has written the new value.
+                this.RefreshOKState();
             }
         }
 
@@ -76,6 +89,8 @@
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
+            // Callers read CustomerNo, so it has to hold the number that was checked.
+            this.CustomerNo = this.GetTypedCustomerNo();
             this.CloseDialog(DialogResult.OK);
         }
 
@@ -83,10 +98,46 @@
         {
             base.PLChange(sender, e);
 
-            // This reads the customerNo control's text, not the CustomerNo property, so it follows
-            // what is typed. For example, a typed number with civil status NotUsed still leaves OK
-            // disabled.
-            this.buttonOK.IsEnabled = this.CivilStatus.Equals(Customer.CivilStatusEnum.NotUsed) == false && this.customerNo.Text.IsEmpty() == false;
+            this.RefreshOKState();
+        }
+
+        /// <summary>
+        /// Returns the text of the customerNo control without surrounding blanks. This is not the
+        /// CustomerNo property, so it follows what is typed.
+        /// </summary>
+        private string GetTypedCustomerNo()
+        {
+            return (this.customerNo.Text ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Returns one hint for each entry that is still missing. The list is empty when the
+        /// dialog can be accepted.
+        /// </summary>
+        private List<string> GetMissingEntryHints()
+        {
+            List<string> hints = new List<string>();
+
+            if (this.GetTypedCustomerNo().IsEmpty())
+                hints.Add("Enter a customer number.");
+
+            if (this.CivilStatus.Equals(Customer.CivilStatusEnum.NotUsed))
+                hints.Add("Choose a civil status.");
+
+            return hints;
+        }
+
+        /// <summary>
+        /// Enables OK when nothing is missing, otherwise disables it and lists the hints in its
+        /// tooltip.
+        /// </summary>
+        private void RefreshOKState()
+        {
+            List<string> hints = this.GetMissingEntryHints();
+            bool isComplete = hints.Count == 0;
+
+            this.buttonOK.IsEnabled = isComplete;
+            ToolTipService.SetToolTip(this.buttonOK, isComplete ? null : string.Join(Environment.NewLine, hints.ToArray()));
         }
     }
 }
